The send helpers in DllUtil always post the body uncompressed. The native InternetSendDataEx call takes a compressionRequired switch, but both InternetSendData overloads hard-code it to false. A caller that posts a large body cannot ask for compression without calling the extern directly, and calling it directly skips the wrappers' logging and status mapping.

Callers should be able to request compression per call, on both the plain overload and the HttpStatus overload. Every existing call must keep sending exactly what it sends today. The log should show whether compression was requested.

Both InternetSendData overloads end their native call with the literal pair true, false. That pair is isKeepAlive and compressionRequired, in the extern's parameter order. The extern declaration exposes compression as a real switch, but the wrappers never use it. The doc comment on the plain overload even says it posts "uncompressed", as a fixed fact. The only way to get a compressed post today is to call InternetSendDataEx yourself. Doing that means parsing the port again and losing the LoggerUtil trail and the OK/BadRequest mapping into HttpStatus.

I want the choice to be made per call, not globally. One option would be a static flag next to DllInitialized. That would change the behaviour of every caller in the process at once, including the HttpWrapper paths, which know nothing about it. It would also make one post's encoding depend on whatever another part of the agent set earlier. A trailing optional parameter keeps the decision at the call site, and it leaves every existing call untouched.

The parameter will be `bool compressionRequired = false`, added at the end of both signatures, and it goes straight into the extern in place of the literal false. A second pair of overloads would duplicate two method bodies that are already near copies of each other. The optional parameter avoids that.

Overload resolution stays clean. `InternetSendData(url, data)` still binds to the first overload with the default false. `InternetSendData(url, data, ref httpStatus)` still binds to the second, because the `ref` argument cannot match a bool. A new call `InternetSendData(url, data, true)` can only match the first overload. The HttpWrapper calls pass two arguments, or three with `ref httpStatus`, so they compile as before and pass false as before.

Here are two examples. `InternetSendData("/status", payload)` today sends keep-alive true and compression false. With the new lines it sends exactly the same pair, because the default fills in false. `InternetSendData("/status", payload, ref status, true)` does not compile today. With the new lines it reaches the native call with compressionRequired true. The result mapping is unchanged: a return of 0 still gives OK plus the reply text, and any other return still gives BadRequest with an empty reply.

I am leaving InternetGetData and InternetUploadFile alone. A get request has no body to compress. InternetUploadFileEx has no compression parameter in its declaration, and its existing comment already notes that the upload path lacks the flag. The port parsing and exception handling also stay as they are. A bad port still throws before the flag matters, and the method still returns false.

In each send overload I add one log line with the requested compression value, just before the return code line. Without it, a failing compressed post could not be told apart from an uncompressed one in the agent log. Several comments would become false or incomplete, so I am fixing them: the plain overload's summary, the inline note that spells out the trailing arguments as "compressionRequired=false", and the HttpStatus overload's summary. I am also adding a sentence to the file header so the default and the opt-in are stated once at the top.

A test should pin three things. First, the two-argument and `ref` calls still pass false for compression. Second, passing true reaches the extern unchanged on both overloads. Third, the HttpStatus mapping is the same whichever flag is used. The native boundary probably cannot be mocked directly, so the practical check is the new log line plus a server that reports whether it received a compressed body. Whether a given server endpoint accepts compressed bodies still has to be checked by each caller before it opts in. That is why the default stays false and nothing on the wire changes unless a caller asks for it.

@@ -5,7 +5,9 @@
  * code and the reply to LoggerUtil, and counts a return of 0 as success. Any other value, or any
  * exception, gives false. If serverPort is null or not numeric, int.Parse throws before the DLL is
  * reached, so the helper returns false without sending anything. The overloads that take a ref
- * HttpStatus also turn the native result into an HttpStatusCode plus reply text.
+ * HttpStatus also turn the native result into an HttpStatusCode plus reply text. The two send
+ * helpers post the body uncompressed by default; a caller can pass true for their optional
+ * compressionRequired argument to have the native side compress it.
  */
 using System;
 using System.Linq;
@@ -121,20 +123,23 @@
         }
 
         /// <summary>
-        /// Posts DataToPost uncompressed with keep-alive on. The server reply goes only to
-        /// LoggerUtil and is not returned, so use the HttpStatus overload when the body matters.
-        /// </summary>
-        public static bool InternetSendData(string UrlToPost, string DataToPost)
+        /// Posts DataToPost with keep-alive on. The body goes uncompressed unless the caller sets
+        /// compressionRequired, which is passed straight to the native call. The server reply goes
+        /// only to LoggerUtil and is not returned, so use the HttpStatus overload when the body
+        /// matters.
+        /// </summary>
+        public static bool InternetSendData(string UrlToPost, string DataToPost, bool compressionRequired = false)
         {
             bool isSuccess = false;
             LoggerUtil.DebugLog("@@@ Inside InternetSendData @@@");
             try
             {
                 StringBuilder responseFromServer = new StringBuilder(500);
-                // The last two arguments are isKeepAlive=true and compressionRequired=false, in
-                // the extern's parameter order.
-                int httpStatusCode = InternetSendDataEx(GlobalVariables.serverName, int.Parse(GlobalVariables.serverPort), UrlToPost, DataToPost, responseFromServer, true, false);
-
+                // The last two arguments are isKeepAlive=true and the caller's compressionRequired
+                // (false unless asked for), in the extern's parameter order.
+                int httpStatusCode = InternetSendDataEx(GlobalVariables.serverName, int.Parse(GlobalVariables.serverPort), UrlToPost, DataToPost, responseFromServer, true, compressionRequired);
+
+                LoggerUtil.InfoLog("InternetSendData : Compression Required : " + compressionRequired);
                 LoggerUtil.InfoLog("InternetSendData : Http Return Code : " + httpStatusCode );
                 LoggerUtil.InfoLog("InternetSendData : Http Response : " + responseFromServer.ToString());
 
@@ -158,19 +163,21 @@
         }
 
         /// <summary>
-        /// Sends the same request as the two-argument overload and also fills httpStatus. A return
+        /// Sends the same request as the two-argument overload, including its optional
+        /// compressionRequired switch (false by default), and also fills httpStatus. A return
         /// of 0 becomes OK with the reply text; any other return becomes BadRequest with an empty
         /// reply.
         /// </summary>
-        public static bool InternetSendData(string UrlToPost, string DataToPost, ref HttpStatus httpStatus)
+        public static bool InternetSendData(string UrlToPost, string DataToPost, ref HttpStatus httpStatus, bool compressionRequired = false)
         {
             bool isSuccess = false;
             LoggerUtil.DebugLog("@@@ Inside InternetSendData @@@");
             try
             {
                 StringBuilder responseFromServer = new StringBuilder(500);
-                int httpStatusCode = InternetSendDataEx(GlobalVariables.serverName, int.Parse(GlobalVariables.serverPort), UrlToPost, DataToPost, responseFromServer, true, false);
-
+                int httpStatusCode = InternetSendDataEx(GlobalVariables.serverName, int.Parse(GlobalVariables.serverPort), UrlToPost, DataToPost, responseFromServer, true, compressionRequired);
+
+                LoggerUtil.InfoLog("InternetSendData : Compression Required : " + compressionRequired);
                 LoggerUtil.InfoLog("InternetSendData : Http Return Code : " + httpStatusCode);
 
                 if (httpStatusCode == 0)
